Once the close button panel has been given its data, every click on the cancel button runs the close action, and the owning screen cannot hold that back for a moment, for example while something is still being saved. Let the owner block closing temporarily and allow it again later, without setting the panel up again. Clicks made while closing is blocked should be ignored, not replayed. Panels that never use this must behave as they do today.

SetData hands onClosePlayerProfile straight to mBindings.Click for CancelButton, so from then on a click and the close action are the same thing. The class offers nothing between the two. An owner that is briefly not ready to close has to build that check into its own delegate, and each owner with the same need has to repeat it. The panel is the one place that sees both the button and the action, so the switch belongs here.

I add a public IsCloseLocked property and pass the click binding a small wrapper around the caller's action. The wrapper reads the property when the click happens, not when SetData runs, so the owner can change it at any time, before or after the data is set. Calling SetData a second time with another action is no substitute: it creates another AnimationRepository and registers another click on the same binding repository. A further SetData parameter would not fit either, because it would fix the choice at setup, and changing the existing signature would probably break the ICloseButtonPanel implementation.

Take an owner that passes an action which counts its calls. Today three clicks give a count of 3, whatever the owner is doing. With the wrapper and IsCloseLocked left at its default of false, three clicks still give 3. If the owner sets it to true after the first click and back to false after the second, the count ends at 2: the middle click is dropped, and unlocking does not run it late. I prefer dropping to remembering, since a panel that closes by itself some time after the click would surprise the user.

A null action needs a little care. At present null goes directly to Click, and a lambda wrapped around it would turn that into a non-null delegate that fails only when clicked. The helper therefore returns null for null, so the binding repository receives exactly what it receives now. The helper's return type is Action, the same type as the parameter, so the call to Click keeps its argument types. The order in SetData also stays: animation data first, then the click binding, then CommonInitialize. The parameter description and the comment above the binding both promise a call on every click, so both have to mention the lock.

The lock only affects the action. The button does not change its look, so an owner that wants it greyed out still has to arrange that. The property sits on the class and not on the interface, so code holding only an ICloseButtonPanel does not reach it; extending the interface can follow if that is needed. A test should pin down the default case, a locked click that does nothing, a click after unlocking that runs the action exactly once, and a lock set before SetData that is already in force for the first click.

@@ -30,6 +30,13 @@
         public ILogicSprite CancelIcon { get; private set; }
         public ILogicTweener ActionButtonPanelIntroTween { get; private set; }
         public ILogicTweener ActionButtonPanelOutroTween { get; private set; }
+
+        /// <summary>
+        /// While true, clicks on CancelButton do not invoke the close action. Such a click is
+        /// dropped and not repeated once the value returns to false. The default is false, and the
+        /// value may change at any time, before or after SetData.
+        /// </summary>
+        public bool IsCloseLocked { get; set; }
 
         /// <summary>
         /// Stays null until SetData runs CommonSetData.
@@ -91,7 +98,7 @@
         /// <summary>
         /// Configure this instance's data.
         /// </summary>
-        /// <param name="onClosePlayerProfile">Delegate that will be called, when the user clicks on the close button.</param>
+        /// <param name="onClosePlayerProfile">Delegate that will be called, when the user clicks on the close button while IsCloseLocked is false.</param>
         /// <param name="uiContext">The ui-context for this instance.</param>
         public void SetData(Action onClosePlayerProfile, Interfaces.UserInterface.IUIContext uiContext)
         {
@@ -99,8 +106,9 @@
             // null reference without a repository.
             CommonSetData(uiContext);
             
-            // Each click on CancelButton invokes the given action through the binding repository.
-            mBindings.Click(CancelButton, onClosePlayerProfile);
+            // Each click on CancelButton invokes the given action through the binding repository,
+            // unless IsCloseLocked is set at that moment.
+            mBindings.Click(CancelButton, CreateCloseHandler(onClosePlayerProfile));
             
             // Runs only after the click binding is registered, so the initialized bindings include
             // it.
@@ -109,6 +117,24 @@
         #endregion
 
         
+        /// <summary>
+        /// Wraps the close action so that every click reads IsCloseLocked when it happens.
+        /// </summary>
+        private Action CreateCloseHandler(Action onClose)
+        {
+            // Without an action there is nothing to hold back, so the binding gets the null as is.
+            if (onClose == null)
+                return null;
+
+            return () =>
+            {
+                if (IsCloseLocked)
+                    return;
+
+                onClose();
+            };
+        }
+
         private void CommonSetData(Interfaces.UserInterface.IUIContext uiContext)
         {
             mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
